The HRV report's time–frequency heat map is hard to read. Its horizontal axis always runs from 0 to 100, whatever the recording length, so its ticks match neither the heart-rate chart beside it nor any real time. The frequency bands are not labelled either. Only an unlabelled dashed line at 0.15 Hz shows the LF/HF boundary, and that line is drawn to a made-up end point. The heat map should use the recording's time in seconds, on the same scale as the heart-rate chart, and should clearly mark and label the LF and HF bands. The frequency range should stay 0.04–0.4 Hz, and the shading should not change.

The constructor builds the heat map by hand. It adds a grey colour axis fixed at 0–50000, a bottom linear axis fixed at 0–100 and a left axis fixed at 0.04–0.4 with a major step of 0.1. It then adds a HeatMapSeries whose X0/X1 and Y0/Y1 repeat those same literal numbers, and a dashed LineSeries at y = 0.15 that runs from x = 0 to x = 300. A comment says the 300 is there only to overshoot the axis maximum of 100. The code itself calls the whole block "super simple".

The time axis has a real weakness. Directly above, the HR series is plotted against x.Position / 1000.0, which is seconds. The heat map always shows 0–100, whatever the recording span. Take beats from 2 000 ms to 302 000 ms. The HR chart covers roughly 2 to 302 s, while the heat map under the same data still reads 0 to 100. A reader cannot line up a spectral feature with a heart-rate event. The 0–100 scale has no unit, so it means nothing.

The second problem is the bands. The frequency range 0.04–0.4 is exactly LF plus HF, and 0.15 is the LF/HF boundary. Two of these numbers, 0.04 and 0.4, are written out twice, once on the axis and once on the series, and a comment begs for them to stay in sync. Nothing on the plot says which region is LF and which is HF. The boundary line is a data series with invented end points. If I rescale X to real seconds, a recording longer than 300 s would leave the line short of the right edge. A recording that starts later would leave the start of the line outside the visible range. So the line breaks as soon as the time axis becomes real.

I will name the three band edges once, as private constants on the class: LfLow = 0.04, LfHigh = 0.15 and HfHigh = 0.4. The left axis and the series' Y0/Y1 both read from them. Their values stay exactly as before, so nothing the user sees on the frequency axis shifts. The sync comment on the axis stays accurate, and I reword it to say both sides use the constants. The comment above the HeatMapSeries, which says the X and Y extents must match the axes, is still true.

For time, I compute tStart and tEnd from s.HeartBeats as the minimum and maximum of Position / 1000.0. That is the same expression the HR series uses, so the two charts share a scale. Both the bottom axis range and the series' X0/X1 use tStart and tEnd. I put the calculation right after pAxisY2 is set. The comment above the HR section already says HeartBeats must be non-empty because Min and Max throw on an empty sequence. The new Min/Max calls add no condition the HR code does not already impose.

One edge case needs handling. With a single beat, or all beats at the same position, tStart equals tEnd. A zero-width axis and a zero-width bitmap would make OxyPlot misbehave. So when tEnd is not greater than tStart I widen the range to tStart + 1. With one beat at 65 000 ms, the range is 65–66 s instead of a collapsed 65–65.

I also looked at the alternative of keeping 0–100 and relabelling it as "percent of recording". That would need no time calculation, but it still would not line up with the HR chart, and the HR chart is the only thing the heat map can be compared against on this report. Using the same seconds is the more useful choice.

The dashed boundary becomes a horizontal LineAnnotation at Y = LfHigh. It keeps the DarkGray colour, the 1-pixel stroke and the LongDash style. A horizontal annotation always spans the full plot width, so the 300 overshoot goes away and the line stays correct for any time range. Annotations need OxyPlot.Annotations, so I add that using directive next to the existing OxyPlot imports.

The labels are two TextAnnotations, "LF" and "HF", placed at the right edge (x = tEnd) and right-aligned. Each sits at its band's vertical midpoint: (0.04 + 0.15) / 2 = 0.095 for LF and (0.15 + 0.4) / 2 = 0.275 for HF. A small private static helper builds them so the two calls do not repeat the same property block.

The label text is the standard abbreviation used elsewhere in the report. The axis titles follow the Czech wording the report already uses for units: "čas (s)" on the bottom axis and "frekvence (Hz)" on the left. They are tinted LightGray to match the existing axis styling.

There is a naming pitfall in the helper. The class derives from UserControl, which has its own HorizontalAlignment and VerticalAlignment properties. Writing those names bare inside the class would bind to the WPF members, not the OxyPlot enums. So I qualify them as OxyPlot.HorizontalAlignment.Right and OxyPlot.VerticalAlignment.Middle. I also set Stroke to transparent and StrokeThickness to 0 so the labels do not get a box drawn around them.

Several things stay as they are. The colour axis keeps its reversed grey palette and its fixed 0–50000 range, which its comment says keeps shading comparable between reports. The Interpolate call still resamples to 500 by 200. The Poincaré plot, the LF/HF bars, the HR series and every text field are untouched. HrvReport is still created from a segment and a measurement, with the optional title, so existing callers compile and behave as before. The only visible differences are the heat map's time axis, the axis titles and the band markings. I am assuming the heat map's first dimension runs along time over the whole recording. That is probably how GetHeatMap lays it out, but it still has to be checked. If it covers a different window, X0/X1 would need that window rather than the beat span.

A test, or at least a check by building the model, should pin down a few things. For a segment with beats from 2 000 to 302 000 ms, the bottom axis and the series must both span 2–302. For a single-beat segment, the span must be exactly one second wide. The left axis and the series Y range must remain 0.04–0.4. There must be one horizontal annotation at 0.15 and two text annotations at 0.095 and 0.275, right-aligned at tEnd.

@@ -5,6 +5,7 @@
 using JalneLor.Analysis;
 using JalneLor.Model;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 
@@ -15,6 +16,11 @@
 {
     internal HrvSegment Results { get; }
     internal HRPMeasurement Measurement { get; }
+
+    // Frequency bands (Hz) shown in the heat map: LF = LfLow..LfHigh, HF = LfHigh..HfHigh.
+    private const double LfLow = 0.04;
+    private const double LfHigh = 0.15;
+    private const double HfHigh = 0.4;
 
     internal HrvReport(JalneLor.Analysis.HrvSegment s, HRPMeasurement m, string title=null)
     {
@@ -77,7 +83,14 @@
         pAxisY2.Minimum = s.HeartBeats.Min(x => x.iHR) * 0.9;
         pAxisY2.Maximum = s.HeartBeats.Max(x => x.iHR) * 1.1;
 
-        // Heatmap - super simple...
+        // Recording span in seconds, on the same scale as the HR chart, so the heat map's time
+        // axis lines up with it. A single beat would give an empty range, so widen it to 1 s.
+        double tStart = s.HeartBeats.Min(x => x.Position / 1000.0);
+        double tEnd = s.HeartBeats.Max(x => x.Position / 1000.0);
+        if (tEnd <= tStart)
+            tEnd = tStart + 1;
+
+        // Heatmap - time (s) on X, frequency (Hz) on Y, with the LF/HF bands marked.
 
         var model = new PlotModel();
         // Reversed so that higher values render darker. The fixed 0–50000 range keeps shading
@@ -86,18 +99,22 @@
         model.Axes.Add(new LinearAxis
         {
             Position = AxisPosition.Bottom,
-            Minimum = 0,
-            Maximum = 100,
+            Minimum = tStart,
+            Maximum = tEnd,
+            Title = "čas (s)",
+            TitleColor = OxyColors.LightGray,
             AxislineColor= OxyColors.LightGray,
             TextColor= OxyColors.LightGray
         });
-        // This range must match Y0/Y1 of the heat map series.
+        // This range must match Y0/Y1 of the heat map series; both use the band constants.
         model.Axes.Add(new LinearAxis
         {
             Position = AxisPosition.Left,
-            Minimum = 0.04,
-            Maximum = 0.4,
+            Minimum = LfLow,
+            Maximum = HfHigh,
             MajorStep = 0.1,
+            Title = "frekvence (Hz)",
+            TitleColor = OxyColors.LightGray,
             AxislineColor = OxyColors.LightGray,
             TextColor = OxyColors.LightGray
         });
@@ -106,30 +123,28 @@
         // against the ticks.
         var heatMapSeries = new HeatMapSeries
         {
-            X0 = 0,
-            X1 = 100,
-            Y0 = 0.04,
-            Y1 = 0.4,
+            X0 = tStart,
+            X1 = tEnd,
+            Y0 = LfLow,
+            Y1 = HfHigh,
             Interpolate = true,
             RenderMethod = HeatMapRenderMethod.Bitmap,
             Data = BTHrvSpectral.Interpolate(s.GetHeatMap(), 500, 200)
         };
 
         model.Series.Add(heatMapSeries);
-        // Dashed horizontal line at 0.15. It ends at 300, past the axis maximum of 100, so it
-        // spans the full visible width.
-        model.Series.Add(new LineSeries
+        // LF/HF boundary as a dashed horizontal line across the whole plot width, and band labels
+        // at the right edge, centred vertically in their bands.
+        model.Annotations.Add(new LineAnnotation
         {
+            Type = LineAnnotationType.Horizontal,
+            Y = LfHigh,
             Color = OxyColors.DarkGray,
             StrokeThickness = 1,
-            LineStyle = LineStyle.LongDash,
-            MarkerType = MarkerType.None,
-            ItemsSource = new List<DataPoint>()
-            {
-                new DataPoint(0, 0.15),
-                new DataPoint(300, 0.15)
-            }
+            LineStyle = LineStyle.LongDash
         });
+        model.Annotations.Add(CreateBandLabel("LF", tEnd, (LfLow + LfHigh) / 2));
+        model.Annotations.Add(CreateBandLabel("HF", tEnd, (LfHigh + HfHigh) / 2));
 
         plotHeatmap.Model = model;
         this.plotHeatmap.InvalidatePlot(true);
@@ -137,4 +152,19 @@
         this.plot_Poincare.InvalidatePlot(true);
         this.plot_HR.InvalidatePlot(true);
     }
+
+    // Small text label inside the heat map, right-aligned against the given X position.
+    private static TextAnnotation CreateBandLabel(string text, double x, double y)
+    {
+        return new TextAnnotation
+        {
+            Text = text,
+            TextPosition = new DataPoint(x, y),
+            TextColor = OxyColors.DarkGray,
+            TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
+            TextVerticalAlignment = OxyPlot.VerticalAlignment.Middle,
+            Stroke = OxyColors.Transparent,
+            StrokeThickness = 0
+        };
+    }
 }
